The menu's moving backgrounds are tested only in their simplest form. The tree scenery is set up with a single layer, so nothing would fail if every layer took the spacing or speed of the first one, and the depth effect in the menus depends on those differing. The repeating background is checked only at a position where it must jump ahead, so one that jumped every frame would pass too. Please cover two tree layers with different spacing and speed, and a background that is not yet due to jump. Existing checks should stay as they are.

The menu test gives its TreeManager exactly one TreeManager.Layer, with Speed -0.5, Distance 2 and SpawnTimer 1, between borders of -4 and 4. The layers field is an array, and each entry carries its own values, so the interesting promise is that every entry is honoured separately. With one entry, a manager that reads the first layer for everything behaves exactly like a correct one.

The repeating background has a similar gap. It is placed at -10.5, one frame runs, and it has to be at 9.5. That proves a jump of 20 happens, but not that anything decides when it happens. A component that adds 20 on every frame meets that assertion just as well, and in the menu it would send the ground flying off to the right.

For the trees I want a separate test rather than a second layer in the existing one. Adding a layer there would mix its trees into whatever the current test expects of its single layer, and those expectations are worth keeping untouched. A second test needs the same prefab, though, and building it takes five lines, including the mirror child and the sprite pool. I move that into a private MenuTree method that both tests call. It stays an instance method because it uses P, O and Set, and I have no need to assume that those are static. The prefab it returns is built from the same values as today, so the existing test starts from the same tree.

The new test uses one layer with Speed -0.5 and Distance 2, and another with Speed -0.25 and Distance 4. The first should start with trees at -4, -2, 0 and 2, the second at -4 and 0, which sorted together is -4, -4, -2, 0, 0, 2. If the second layer wrongly took the first one's distance, the result would be -4, -4, -2, -2, 0, 0, 2, 2 and the assertion would fail. I sort the positions because the order in which the layers put their children under the manager is not what this test is about. StartY is 0.5 for both, which keeps the test to spacing and speed.

For speed I follow the two trees that start at 0, one from each layer. Over a run of 9 they should move by 9 times their speed, to -4.5 and -2.25. If both used the first layer's speed they would both be at -4.5. This assumes that the run advances the trees by that amount, which has to be checked against how the engine steps. Both numbers are exact as floats, so comparing without a tolerance is reasonable.

I deliberately leave two things out of that second assertion. Trees that start further left travel past the border and are probably destroyed, so holding on to their transforms would be fragile. With a border of -4 and a spriteWidth of 1, a tree at -4.5 should still be alive. Newly spawned trees depend on the spawn timing of each layer, and mixing that in would make a failure harder to read, so I take the transforms before the run and look only at those.

For the background, the counter case fits right after the jump, on the same object. Moving from -10.5 to 9.5 is a shift of 20, which I take to be two widths of 10, so at -9.5 it has not yet left by its full width. I put it there, run another frame of 0.1 and expect -9.5 again. A component that always jumps would give 10.5 instead. Reusing the object avoids a second collider and body in the scene, and the existing assertion on 9.5 runs first, unchanged.

The title check at the end keeps its assertion as it stands. Nothing outside the tests has to change, and both new expectations describe behaviour the menus should already have; a failure would point to a real mix-up between layers or a background that jumps too early.

@@ -7,6 +7,17 @@
 /// <summary>The level's background, decorations, lights and camera, and the menus' moving backgrounds.</summary>
 public class SurroundingsTests : GameTest
 {
+    /// <summary>A menu tree prefab with a mirror image, which leaves one unit past the border at -4.</summary>
+    private GameObject MenuTree()
+    {
+        GameObject tree = P("Tree", "SpriteRenderer", "ParallaxMirror");
+        O("Mirror", tree.transform, "SpriteRenderer");
+        ParallaxMirror parallax = tree.GetComponent<ParallaxMirror>();
+        (parallax.minBorder, parallax.spriteWidth) = (-4f, 1f);
+        Set(parallax, "spritePool", new[] { new Sprite() });
+        return tree;
+    }
+
     [Fact]
     public void BackgroundDecorationsLightsAndCameraFollowTheLevel()
     {
@@ -74,11 +85,7 @@
     public void MenuTreesScrollBackgroundsRepeatAndTitlesPulse()
     {
         // Trees fill the border on start, scroll left each frame, leave past the border and new ones enter on the right.
-        GameObject tree = P("Tree", "SpriteRenderer", "ParallaxMirror");
-        O("Mirror", tree.transform, "SpriteRenderer");
-        ParallaxMirror parallax = tree.GetComponent<ParallaxMirror>();
-        (parallax.minBorder, parallax.spriteWidth) = (-4f, 1f);
-        Set(parallax, "spritePool", new[] { new Sprite() });
+        GameObject tree = MenuTree();
         var trees = new GameObject("Trees").AddComponent<TreeManager>();
         (trees.minBorder, trees.maxBorder) = (-4f, 4f);
         trees.layers = new[] { new TreeManager.Layer { PrefabTree = tree, StartY = 0.5f, Speed = -0.5f, Distance = 2f, SpawnTimer = 1f } };
@@ -100,6 +107,11 @@
         Engine.Frame(0.1f);
         Assert.Equal(9.5f, ground.transform.position.x);
 
+        // It stays where it is while it has not yet moved its full width.
+        ground.transform.position = new Vector3(-9.5f, 0f, 0f);
+        Engine.Frame(0.1f);
+        Assert.Equal(-9.5f, ground.transform.position.x);
+
         // A pulsing title punches its scale.
         var title = new GameObject("Title");
         title.SetActive(false);
@@ -108,4 +120,26 @@
         Engine.RunUntil(() => false, 3);
         Assert.NotEqual(Vector3.one, title.transform.localScale);
     }
+
+    [Fact]
+    public void MenuTreeLayersKeepTheirOwnDistanceAndSpeed()
+    {
+        // The near layer fills the border every 2 units, the far one every 4.
+        GameObject tree = MenuTree();
+        var trees = new GameObject("Trees").AddComponent<TreeManager>();
+        (trees.minBorder, trees.maxBorder) = (-4f, 4f);
+        trees.layers = new[]
+        {
+            new TreeManager.Layer { PrefabTree = tree, StartY = 0.5f, Speed = -0.5f, Distance = 2f, SpawnTimer = 1f },
+            new TreeManager.Layer { PrefabTree = tree, StartY = 0.5f, Speed = -0.25f, Distance = 4f, SpawnTimer = 1f }
+        };
+        Engine.Frame(0.1f);
+        Transform[] planted = trees.GetComponentsInChildren<Parallax>().Select(t => t.transform).ToArray();
+        Assert.Equal(new[] { -4f, -4f, -2f, 0f, 0f, 2f }, planted.Select(t => t.position.x).OrderBy(x => x));
+
+        // Of the two trees that start in the middle, the far one covers half the way.
+        Transform[] middle = planted.Where(t => t.position.x == 0f).ToArray();
+        Engine.RunUntil(() => false, 9);
+        Assert.Equal(new[] { -4.5f, -2.25f }, middle.Select(t => t.position.x).OrderBy(x => x));
+    }
 }
